The signature a wearer keeps between calls is reused as long as its hat, face and two foot anchors are the same objects. The measurements those anchors carry, such as fit radii, head fractions and seating flags, are part of the signature but are not looked at again on reuse. After a change to one of them without an explicit reset, the old signature is still served, and poses can be looked up under outdated measurements. The signature should be taken afresh whenever a recorded anchor measurement changes, and stay cheaply reused otherwise. A sliced wearer whose measurements moved should then get no signature, rather than the outdated one.

The reuse test in SignatureDe looks at four things only: the instance ids of the hat, face, left foot and right foot anchors. If they match the ones stored on the cached signature, that signature goes straight back to the caller. The comment above the test admits the limit, saying that a change elsewhere is not seen and has to go through a reset of the cache.

That limit matters because the signature is built from much more than those four ids. ReleverLaSignature records the hat fit radius, the three skull radii, the head fractions, the seat version, the carrier depth, the seating flags, the face radius and both foot radii. All of them sit on the same CosmeticAnchors component, and any of them can be assigned a new value while the anchor transforms stay exactly the same objects.

So the recording side treats a measurement as part of the wearer's identity, and the reuse side ignores it. Whoever changes a measurement must remember to drop the cached signature as well, and nothing in the reuse test helps if they forget. The edge guard code calls OublierLesPosesDesPorteurs and OublierLesPosesEnCache, but forgetting poses is not the same thing as refreshing the signature a caller holds in its own field.

A concrete case: a wearer is signed with hatFitRadius at 1.0, whose bits are 1065353216, and the radius then becomes 1.5, whose bits are 1069547520. Under the present test all four ids still match, so the signature holding 1065353216 is returned. With the new test the ids match as well, but the first measurement compared differs, so the reuse is refused and, if the wearer is not sliced, a fresh signature is taken with 1069547520 in it.

The seating flags behave the same way. With neither flag set the packed value is 0, and turning on hatSeatOnBodyMesh makes it 1. Today that switch goes unnoticed by the reuse test, although it decides which surface a hat sits on. In the new comparison it is the seventeenth measurement, so it is checked against position 20 of the stored values, and 0 against 1 is enough to trigger a new reading.

The signature already keeps what I need for the check. Its valeurs array contains every measurement, in a fixed order, right after four leading entries: the reference, the body mesh, the face mesh and the rest clip. I can read the anchors again and compare with that stretch, which avoids giving the signature type new fields to hold a second copy of numbers it already has.

For this to be trustworthy, the recording and the check must never drift apart. If I wrote the comparison as its own list of fields, somebody would sooner or later sign a new measurement and forget to compare it, which is the present fault in a smaller form. So I move the measurements into one method that appends them to a list, and both the full reading and the check go through it. The values keep their present order and encoding, so a freshly taken signature has the same content as before.

The one coupling left is the starting position. The constant says 4, and that holds only while exactly four values come before the measurements. I state this both at the constant and at the call inside ReleverLaSignature, since that is where somebody would insert another leading value. If they did so without moving the constant, the check would almost always fail, which costs repeated readings but would rarely let an outdated signature through.

I considered simply taking the signature afresh on every call, which would remove the question altogether. It is too heavy, because a reading enters the reference pose and searches the hierarchy for renderers, the face controller and the animator. Reading 23 values from a component already in hand is tiny beside that. I keep the id test in front, so a changed anchor is settled before any measurement is read, and I reuse one static list so that the check does not allocate each time. That is safe on the assumption that signatures are only handled on the main thread, which reading transforms and components requires anyway.

I also considered checking the body mesh, the face mesh and the rest clip in the same pass. They need component searches through the children on every reuse, which is just what the cache exists to spare. Changes there keep needing a reset, as they do now, and the comment on the reuse test says so instead of suggesting that everything is covered.

Comparing bits rather than floats is deliberate. The stored values are the raw bits, and a float comparison would treat a NaN measurement as changed on every call, taking the signature again each time. With bits, an unchanged NaN counts as equal and the signature is reused. The other side of this is that 0 and -0 count as different, which agrees with the way the signature itself tells them apart, so at worst one extra reading is made.

A sliced wearer deserves attention. After the reuse test, SignatureDe returns null when PorteurTranche is true, because a reading taken then is not worth keeping. Today a sliced wearer whose measurements moved still gets the old signature, since the reuse succeeds first. It will now fall through and get null, just as it already does when one of its anchors changes. The old signature stays in the caller's field but is not served, and if the measurements go back to their former values it is valid again and gets reused.

For callers the visible effect is that a changed measurement leads to a different signature, and so to a different key. Poses stored under the old key are not touched, but they no longer answer for the new measurements, so a placement is probably computed once more after such a change. One thing I still have to check is that no fitting step writes an anchor measurement at every call, because that would turn each reuse into a reading. A measurement that is written once and then settles costs a single extra one.

A test should first pin that two calls with nothing changed return the same signature object, since that is the saving the cache exists for. It should then change one measurement at a time, including the last foot radius and each flag, and expect a new object whose values differ at the matching position. A NaN radius left alone must still give reuse. The last case is a sliced wearer: with its measurements unchanged it keeps its signature, and with one of them changed it gets null.

@@ -318,6 +318,7 @@
 
     /// <summary>
     /// La signature du porteur, relevée s'il y a eu l'ordre de la poser, ou null.
+    /// Celle du cache ne ressert que si les ancres et leurs mesures n'ont pas bougé.
     /// </summary>
     internal static CosmeticAttach.SignatureDePorteur SignatureDe(
         GameObject porteur, CosmeticAttach.ReferenceDePose reference, ref CosmeticAttach.SignatureDePorteur cache)
@@ -326,10 +327,12 @@
         if (ancres == null) return null;
 
         SignatureDePorteur vue = cache;
-        // The cached signature is reused only while the four anchor instance ids are unchanged. A
-        // change elsewhere is not seen here; it has to go through a reset of the cache.
+        // The cached signature is reused only while the four anchor instance ids and the
+        // measurements carried by the anchors are unchanged. A change elsewhere (meshes, rest
+        // clip, bones) is not seen here; it has to go through a reset of the cache.
         if (vue != null && vue.ancreChapeau == Id(ancres.hatTop) && vue.ancreVisage == Id(ancres.faceFront)
-            && vue.ancrePiedGauche == Id(ancres.feetLeft) && vue.ancrePiedDroit == Id(ancres.feetRight))
+            && vue.ancrePiedGauche == Id(ancres.feetLeft) && vue.ancrePiedDroit == Id(ancres.feetRight)
+            && MesuresDesAncresTenues(vue, ancres))
             return vue;
         // Ce qui s'abattra tombera s'il se voit : le décalage intérieur ne
         // tient pas sur les segments. Un relevé n'y vaut que la poignée
@@ -337,6 +340,8 @@
         // tant que le trancher est en place.
         if (PorteurTranche(porteur))
             return null;
+        // A sliced wearer whose anchors or measurements moved has stopped above: the outdated
+        // signature stays in the caller's field, but it is not served.
         // The new signature is written back through ref so the caller's field holds it, even when
         // it is null.
         cache = ReleverLaSignature(porteur, ancres, reference);
@@ -350,6 +355,32 @@
         CreatureSliceParts tranche = porteur != null
             ? porteur.GetComponentInChildren<CreatureSliceParts>(true) : null;
         return tranche != null && tranche.SlicedActive;
+    }
+
+    /// <summary>
+    /// Rang de la première mesure d'ancre dans les valeurs d'une signature :
+    /// après la référence, les mailles du corps et du visage, et la feuille de repos.
+    /// </summary>
+    const int DebutDesMesuresDesAncres = 4;
+
+    // Reused by every check, so that serving a cached signature does not allocate.
+    static readonly List<int> mesuresRelues = new List<int>(32);
+
+    /// <summary>
+    /// Vrai si les mesures portées par les ancres sont encore, au bit près,
+    /// celles que la signature a inscrites.
+    /// </summary>
+    static bool MesuresDesAncresTenues(CosmeticAttach.SignatureDePorteur signature, CosmeticAnchors ancres)
+    {
+        mesuresRelues.Clear();
+        AjouterLesMesuresDesAncres(mesuresRelues, ancres);
+        int[] inscrites = signature.valeurs;
+        if (inscrites == null || inscrites.Length < DebutDesMesuresDesAncres + mesuresRelues.Count) return false;
+        for (int i = 0; i < mesuresRelues.Count; i++)
+        {
+            if (inscrites[DebutDesMesuresDesAncres + i] != mesuresRelues[i]) return false;
+        }
+        return true;
     }
 
     static CosmeticAttach.SignatureDePorteur ReleverLaSignature(
@@ -374,34 +405,9 @@
             // faute de quoi un porteur au repos deux fois vu sur des clips
             // différents se partagerait la même signature.
             valeurs.Add(reference == CosmeticAttach.ReferenceDePose.Idle ? Id(ClipDeRepos(porteur.GetComponentInChildren<Animator>(true))) : 0);
-            valeurs.Add(Bits(ancres.hatFitRadius));
-            valeurs.Add(Bits(ancres.hatSkullRadii.x));
-            valeurs.Add(Bits(ancres.hatSkullRadii.y));
-            valeurs.Add(Bits(ancres.hatSkullRadii.z));
-            valeurs.Add(ancres.headMeasuredFromContract ? 1 : 0);
-            valeurs.Add(Bits(ancres.headTopFraction));
-            valeurs.Add(Bits(ancres.headHalfWidthFraction));
-            valeurs.Add(ancres.headDepthMeasuredFromContract ? 1 : 0);
-            valeurs.Add(Bits(ancres.headZCenterFraction));
-            valeurs.Add(ancres.hatSeatVersion);
-            valeurs.Add(Bits(ancres.faceBandTopFraction));
-            valeurs.Add(Bits(ancres.faceTopBelowHatApex));
-            valeurs.Add(Bits(ancres.hatHeadwearLift));
-            valeurs.Add(Bits(ancres.hatCarrierDepthFraction));
-            valeurs.Add(Bits(ancres.hatCarrierDepthAxis.x));
-            valeurs.Add(Bits(ancres.hatCarrierDepthAxis.z));
-            // The two flags are packed into one value: 1 for seating on the body mesh, and 2 for
-            // ignoring thin parts.
-            valeurs.Add((ancres.hatSeatOnBodyMesh ? 1 : 0) | (ancres.hatSeatIgnoresThinParts ? 2 : 0));
-            valeurs.Add(Bits(ancres.hatThinSummitDrop));
-            valeurs.Add(Bits(ancres.faceFitRadius));
-            valeurs.Add(ancres.faceRadiusFromMeasuredWidth ? 1 : 0);
-            valeurs.Add(Bits(ancres.feetLeftFitRadius));
-            valeurs.Add(Bits(ancres.feetRightFitRadius));
-            // This is a presence mask. For example, a hat anchor and a left foot anchor with
-            // nothing else give 1 | 4 = 5.
-            valeurs.Add((ancres.hatTop != null ? 1 : 0) | (ancres.faceFront != null ? 2 : 0)
-                | (ancres.feetLeft != null ? 4 : 0) | (ancres.feetRight != null ? 8 : 0));
+            // The measurements start at DebutDesMesuresDesAncres: a value inserted before them
+            // has to move that constant too.
+            AjouterLesMesuresDesAncres(valeurs, ancres);
 
             HashSet<Transform> protegees = new HashSet<Transform>();
             HermesExtremityFollower[] suiveurs = porteur.GetComponentsInChildren<HermesExtremityFollower>(true);
@@ -490,6 +496,40 @@
         return corps != null && corps.sharedMesh != null ? "corps:" + corps.sharedMesh.name : "corps:?";
     }
 
+    /// <summary>
+    /// Inscrit les mesures portées par les ancres. Le relevé et la relecture
+    /// passent tous deux par ici : une mesure inscrite est une mesure relue.
+    /// </summary>
+    static void AjouterLesMesuresDesAncres(List<int> valeurs, CosmeticAnchors ancres)
+    {
+        valeurs.Add(Bits(ancres.hatFitRadius));
+        AjouterBits(valeurs, ancres.hatSkullRadii);
+        valeurs.Add(ancres.headMeasuredFromContract ? 1 : 0);
+        valeurs.Add(Bits(ancres.headTopFraction));
+        valeurs.Add(Bits(ancres.headHalfWidthFraction));
+        valeurs.Add(ancres.headDepthMeasuredFromContract ? 1 : 0);
+        valeurs.Add(Bits(ancres.headZCenterFraction));
+        valeurs.Add(ancres.hatSeatVersion);
+        valeurs.Add(Bits(ancres.faceBandTopFraction));
+        valeurs.Add(Bits(ancres.faceTopBelowHatApex));
+        valeurs.Add(Bits(ancres.hatHeadwearLift));
+        valeurs.Add(Bits(ancres.hatCarrierDepthFraction));
+        valeurs.Add(Bits(ancres.hatCarrierDepthAxis.x));
+        valeurs.Add(Bits(ancres.hatCarrierDepthAxis.z));
+        // The two flags are packed into one value: 1 for seating on the body mesh, and 2 for
+        // ignoring thin parts.
+        valeurs.Add((ancres.hatSeatOnBodyMesh ? 1 : 0) | (ancres.hatSeatIgnoresThinParts ? 2 : 0));
+        valeurs.Add(Bits(ancres.hatThinSummitDrop));
+        valeurs.Add(Bits(ancres.faceFitRadius));
+        valeurs.Add(ancres.faceRadiusFromMeasuredWidth ? 1 : 0);
+        valeurs.Add(Bits(ancres.feetLeftFitRadius));
+        valeurs.Add(Bits(ancres.feetRightFitRadius));
+        // This is a presence mask. For example, a hat anchor and a left foot anchor with
+        // nothing else give 1 | 4 = 5.
+        valeurs.Add((ancres.hatTop != null ? 1 : 0) | (ancres.faceFront != null ? 2 : 0)
+            | (ancres.feetLeft != null ? 4 : 0) | (ancres.feetRight != null ? 8 : 0));
+    }
+
     static int Bits(float f) => System.BitConverter.SingleToInt32Bits(f);
     static void AjouterBits(List<int> v, Vector3 x) { v.Add(Bits(x.x)); v.Add(Bits(x.y)); v.Add(Bits(x.z)); }
     static void AjouterBits(List<int> v, Quaternion q) { v.Add(Bits(q.x)); v.Add(Bits(q.y)); v.Add(Bits(q.z)); v.Add(Bits(q.w)); }
